WindowsServiceBinPath gives the wrong folder in two situations. The first assembly to read it fixes the answer for the rest of the process, so a later reader built elsewhere gets a path that belongs to someone else. It also assumes that every reader sits exactly three folders below the projects, so output built to a deeper or shallower folder gives a path that does not exist. Each reader should get the service project's bin folder for its own location, at whatever depth it was built. Readers in the usual layout must keep today's path, and so must those with no service project folder above them.

WindowsServiceBinPath takes the location of the calling assembly, cuts it at the last backslash, climbs three folders and appends the service project's bin folder for BuildType. The result goes into a static field and is returned to everyone from then on. The comment above the return says so openly: the first caller's assembly fixes the path. That is a trap, because the property asks who is calling on the first call and never asks again.

Take two readers in one process, C:\src\Tool\bin\Debug\tool.dll and D:\work\Tests\bin\Debug\tests.dll, with BuildType giving Debug. If tool.dll reads first, both get the service project's bin\Debug under C:\src. If tests.dll reads first, both get the one under D:\work. The result depends on load and call order, which nobody reading the call site would suspect. Without the stored value, each gets the folder under its own tree, whatever the order.

The fixed climb is the second half of the same problem. It fits an assembly in project\bin\Debug, but a platform-specific build in C:\src\Tool\bin\x86\Debug is one level deeper. Three folders up from there is C:\src\Tool, so the present lines return a service folder inside Tool, where it has no reason to be. I want the lookup to go up the tree until it meets a folder that really holds the service project, which in this example is C:\src.

I considered keeping the stored value and keying it by assembly. That would cure the order dependence, but it adds shared state to save a little string work and a few directory checks, for a value that is probably read rarely during development or installation. Computing it on each read is simpler. It also means BuildType and the major version are evaluated at every read instead of being frozen with the first path, which I think is what a reader expects.

The order of the lookup matters for compatibility. I check the three-folder position first and use it whenever the service project folder exists there, so a reader in the usual layout gets exactly the path it would get today as a first reader. Only when that folder is missing does the walk start, from the assembly's own folder upward to the drive root. If nothing is found, the three-folder path is returned after all, so an assembly copied to a temporary folder sees the same string as before and not a new exception or a null. I test for the project folder and not for its bin subfolder, because a service that has not been built yet still has a well-defined place where its output will go.

Some details need care. I keep the cut at the last backslash, so a location without one still makes Substring throw as it does now. For an assembly directly in a drive root the cut leaves only C:, which DirectoryInfo would read as the current directory on that drive. I therefore put the trailing backslash back before using the folder. The walk ends by itself because Parent is null at the root.

Since every read now depends on the identity of the caller, the getter has to call GetCallingAssembly itself, and the folder search receives only the resulting location. Calling it inside the private helper would report this assembly instead. I also mark the getter as not to be inlined, which is the usual precaution with GetCallingAssembly and needs the System.Runtime.CompilerServices import. The property keeps its name, type and visibility, so existing call sites should compile untouched.

A test should read the property from two small assemblies in separate temporary trees, in both orders, and expect each tree's own folder. Further cases should place an assembly at project\bin\Debug, at project\bin\x86\Debug and at project\bin, each with a service project folder beside the project, and expect that folder every time. A last case without any service project folder should pin the three-folder fallback.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using CyriRen.Atlas6.Common.PCL;
 using CyriRen.Atlas6.Common.ServiceConfig;
@@ -10,21 +11,18 @@
 {
     public class Install : CyriRen.Atlas6.ServerServiceLibrary.Resources.Install
     {
-        private static string _windowsServiceBinPath = null;
+        /// <summary>
+        /// The service project's bin folder for BuildType, looked up from the location of the
+        /// assembly that reads this property. Every read is answered for its own caller.
+        /// </summary>
         public static string WindowsServiceBinPath
         {
+            // GetCallingAssembly has to see the reader, so the getter must not be inlined.
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Cached after the first call, so the first caller's assembly fixes the path. It
-                // climbs three folders from that assembly's directory into the service project's
-                // bin folder for BuildType, e.g. C:\src\A\B\C\x.dll gives
-                // C:\src\CyriRen.Atlas6.ServerWindowsService.OLAP\bin\Debug when the major
-                // version is 6. A location with no backslash makes Substring throw.
-                return _windowsServiceBinPath ?? (_windowsServiceBinPath =
-                    Path.GetFullPath(Assembly.GetCallingAssembly().Location.Substring(0,
-                        Assembly.GetCallingAssembly().Location.LastIndexOf('\\')) +
-                                     string.Format("\\..\\..\\..\\CyriRen.Atlas{0}.ServerWindowsService.OLAP\\bin\\{1}",
-                                         AtlasVersion.MajorVersion, BuildType)));
+                return string.Format("{0}\\bin\\{1}",
+                    ServiceProjectFolder(Assembly.GetCallingAssembly().Location), BuildType);
             }
         }
 
@@ -69,5 +67,33 @@
             ImplementationException(serviceConfig);
             return -1;
         }
+
+        /// <summary>
+        /// Finds the service project's folder for an assembly location. The usual place is three
+        /// folders above the assembly's directory (project\bin\Debug). If the project is not
+        /// there, the nearest folder above the assembly that holds it is used. If there is none,
+        /// the usual place is returned although it does not exist.
+        /// </summary>
+        private static string ServiceProjectFolder(string assemblyLocation)
+        {
+            // A location with no backslash makes Substring throw. The trailing backslash keeps
+            // "C:" from being read as the current directory of that drive.
+            string assemblyFolder = assemblyLocation.Substring(0, assemblyLocation.LastIndexOf('\\')) + "\\";
+            string projectName = string.Format("CyriRen.Atlas{0}.ServerWindowsService.OLAP",
+                AtlasVersion.MajorVersion);
+
+            string usualFolder = Path.GetFullPath(assemblyFolder + "..\\..\\..\\" + projectName);
+            if (Directory.Exists(usualFolder))
+                return usualFolder;
+
+            for (DirectoryInfo folder = new DirectoryInfo(assemblyFolder); folder != null; folder = folder.Parent)
+            {
+                string candidate = Path.Combine(folder.FullName, projectName);
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+
+            return usualFolder;
+        }
     }
 }
